Make each add command in the report designer all-or-nothing. Today, if adding a calculated field or a parameter throws partway, the half-finished work is still committed as an undo step. If adding or binding a new data source throws, the work is cancelled but the user is told nothing. All three commands should be a single named undo step that either completes or is rolled back. The failure should be shown through the designer's UI service, or passed to the caller when the host has none. A checkout that the user declines should end quietly.

The three add commands each open a designer transaction, but they disagree on what happens when something inside it throws. The calculated field and parameter paths use try with only a finally, and that finally calls dtr.Commit(). The data source path has a bare catch that calls dtr.Cancel(), and then a finally that calls Commit as well. None of the three gives the user a sensible result on failure, and the first two also damage the report.

The calculated field and parameter paths are the worse case. A finally block runs on the exceptional path too, so an exception from any step leads straight to Commit. A designer transaction exists so that a group of changes can be abandoned together, and here it is never abandoned. The method's own comment even says that the commit runs when a step throws, so this is a property of the design rather than a rare accident.

Take a concrete calculated field case. The field is created, sited, added to CalculatedFields and selected, and then EditorContextHelper.EditValue throws while it opens the collection editor. Under the present lines OnComponentChanged is never reached, yet the transaction described as "Add CalculatedField object" is committed, and the exception goes on to the caller. The report keeps a field that the user never got to edit, and the change announced by OnComponentChanging is never completed. Under the new lines the transaction is cancelled, the field goes away with it, and the user sees the error.

The parameter path fails in the same way at a different point. Suppose the user presses OK with the name "parameter1" and DesignToolHelper.AddToContainer throws for that name. At present RootReport.Parameters.Add is skipped, "Add Parameter object" is committed anyway, and the exception escapes. If the throw comes later, from Parameters.Add, the parameter is already sited in the container but belongs to no collection, and that state is committed. With the new lines both cases end in Cancel followed by a message.

The data source path does roll back, but it hides the reason. The user finishes the whole wizard, the binding of DataSource or DataMember fails, and the result is nothing at all: no component, no message and no exception. The Commit in the finally after a Cancel is harmless, because DesignerTransaction ignores Commit once it is cancelled, but it makes the intent hard to read. This transaction is also created without a description, unlike the other two, so its undo entry cannot say what it did.

I want one place that owns this policy, so I put it in a private method, ExecuteInTransaction, which takes the description and the work as an Action. The smaller alternative is to add a catch to each of the two weaker methods and a message to the third. That would leave three copies of a rule that has already drifted apart once, and the rule now has more parts: cancel, decide whether to report, report or rethrow. The bodies of the three commands can stay as they are inside a lambda, so the order of their notifications, siting and selection is untouched.

Commit sits after the try rather than in a finally, so it is reached only when the work has returned normally. That also keeps an exception thrown by Commit itself out of the handler. Cancelling a transaction whose commit has already begun would be wrong, so such an exception simply propagates, as it does today. On the failure path Cancel comes before any message. ShowError is probably modal, and I do not want a half-built report on screen with an open transaction while the user reads the text.

For reporting I use IUIService, because the data source command already asks the host for it to find the dialog owner. Its ShowError overload that takes an exception is part of the framework interface, so no new dialog is needed. Two places now need the service, so the lookup moves to a small GetUIService method. AddNewDataSource calls that method and still passes a null owner when the service is absent.

A host without IUIService needs its own answer. Swallowing the exception there would spread the silent behaviour of the data source path to the other two commands, which is the opposite of what I want. So ReportFailure returns false in that case and ExecuteInTransaction uses a bare throw, which keeps the stack trace. For calculated fields and parameters the caller then gets the exception as it does now, only after a rollback instead of a commit. For the data source command this is a visible difference, since its exception was swallowed before.

The opposite difference exists when the service is present. A caller that today receives an exception from a failed calculated field or parameter no longer does, because the error has been shown and handled. I think that is right for a command started from the designer's interface, where nobody upstream can do more than show the same text. Whether some caller depends on catching these exceptions still has to be checked, though it is probably not the case.

One exception is not a failure at all. When a file is under source control and the user refuses to check it out, a change service throws CheckoutException.Canceled, and OnComponentChanging is the natural place for that. Showing an error box in reply to the user's own refusal would be irritating. ReportFailure therefore compares the exception with that shared instance and treats it as handled without a message. Other checkout errors, such as a checkout that was attempted and failed, are different instances and are still shown.

The rollback is only as good as what the host records. Cancel asks the designer to undo the work done under the transaction, and that probably relies on the undo engine having seen the change notifications and the component additions. The calculated field and parameter commands announce the collection change before touching it, and the data source command sets its values through property descriptors, so the needed information should be there. The data source object itself is created before the transaction opens, so that step stays outside the guarantee, as it is now.

The comments have to follow the behaviour. The summary on AddCalculatedField says that the commit runs even if a step throws, which becomes false, and the summary at the top of the file should state the shared rule. The summary on AddParameter stays true about cancelling the dialog, but it is the right place to say what happens when the add fails after OK. I name the data source transaction "Add data source" instead of deriving a name from the object's type, because the type varies with the wizard's result and the object could conceivably be null.

Tests can run against a stub designer host that hands out a recording transaction and a fake IUIService. For each command, a step that throws should leave the transaction cancelled and never committed, with ShowError called once with that same exception and after the cancel. Without the service, the same exception should reach the caller, again after the cancel. With CheckoutException.Canceled thrown from OnComponentChanging there should be a cancel, no message and no exception. Finally, the successful path should commit exactly once, with the descriptions "Add data source", "Add CalculatedField object" and "Add Parameter object".

@@ -3,9 +3,12 @@
  * command first requires that the lock service allow changing the root report. Adding a data
  * source gathers optional services from the designer host, substituting default implementations
  * for several that are absent. It then runs the data source wizard, adds the result to the
- * container, and binds it to an optional IDataContainer command parameter inside a designer
- * transaction. Calculated fields and parameters are added inside named transactions bracketed by
- * component-changing and component-changed notifications on the report's collection property.
+ * container, and binds it to an optional IDataContainer command parameter. Calculated fields and
+ * parameters are added between component-changing and component-changed notifications on the
+ * report's collection property. Every command makes its changes inside one named designer
+ * transaction. The transaction is committed only when all steps succeed. Otherwise it is
+ * cancelled, and the failure is shown through the designer's IUIService, or rethrown when the
+ * host has no such service.
  */
 namespace DevExpress.XtraReports.Design.Commands {
 	using System;
@@ -69,7 +72,7 @@
 		}
 		void AddNewDataSource() {
 			ILookAndFeelService lookAndFeelService = (ILookAndFeelService)designerHost.GetService(typeof(ILookAndFeelService));
-			System.Windows.Forms.Design.IUIService uiService = (System.Windows.Forms.Design.IUIService)designerHost.GetService(typeof(System.Windows.Forms.Design.IUIService));
+			System.Windows.Forms.Design.IUIService uiService = GetUIService();
 			// With no IUIService, the wizard gets a null dialog owner.
 			System.Windows.Forms.IWin32Window dialogOwner = uiService == null ? null : uiService.GetDialogOwnerWindow();
 			using(var runner = new XtraReportDataSourceWizardRunner(lookAndFeelService.LookAndFeel, dialogOwner)) {
@@ -130,8 +133,7 @@
 					object dataSource;
 					string dataMember;
 					serv.CreateDataSourceSafely(runner.WizardModel, out dataSource, out dataMember);
-					DesignerTransaction dtr = designerHost.CreateTransaction();
-					try {
+					ExecuteInTransaction("Add data source", () => {
 						// Component data sources are added to the designer container. Other data
 						// source objects are only bound below.
 						if(dataSource is IComponent) designerHost.Container.Add((IComponent)dataSource);
@@ -145,26 +147,20 @@
 							TypeDescriptor.GetProperties(iDataContainer)["DataSource"].SetValue(iDataContainer, dataSource);
 							TypeDescriptor.GetProperties(iDataContainer)["DataMember"].SetValue(iDataContainer, dataMember);
 						}
-					} catch {
-						// An exception while adding or binding is caught here, not rethrown, and
-						// the transaction is cancelled.
-						dtr.Cancel();
-					} finally {
-						dtr.Commit();
-					}
+					});
 				}
 			}
 		}
 		/// <summary>
 		/// All steps run in one transaction: changing notification, creating the field, siting it
 		/// in the container, adding it to the collection, selecting it, opening the
-		/// CalculatedFields editor, then the changed notification. The commit in finally runs even
-		/// if a step throws.
+		/// CalculatedFields editor, then the changed notification. If any step throws, including
+		/// the editor, the whole transaction is cancelled and the new field does not stay in the
+		/// report.
 		/// </summary>
 		void AddCalculatedField() {
 			string description = string.Format("Add {0} object", typeof(CalculatedField).Name);
-			DesignerTransaction dtr = designerHost.CreateTransaction(description);
-			try {
+			ExecuteInTransaction(description, () => {
 				PropertyDescriptor prop = XRAccessor.GetPropertyDescriptor(RootReport, "CalculatedFields");
 				changeServ.OnComponentChanging(RootReport, prop);
 				CalculatedField field = new CalculatedField();
@@ -174,13 +170,12 @@
 				// The collection editor opens while the transaction is still open.
 				EditorContextHelper.EditValue(designerHost.GetDesigner(RootReport), RootReport, "CalculatedFields");
 				changeServ.OnComponentChanged(RootReport, prop, null, null);
-			} finally {
-				dtr.Commit();
-			}
+			});
 		}
 		/// <summary>
 		/// The parameter and dialog are set up before any transaction. Cancelling the dialog
-		/// therefore leaves the report and container untouched.
+		/// therefore leaves the report and container untouched. If adding the parameter fails
+		/// after the dialog is accepted, the transaction is cancelled.
 		/// </summary>
 		void AddParameter() {
 			INameCreationService nameService = designerHost.GetService<INameCreationService>();
@@ -194,8 +189,7 @@
 				new NewParameterEditorPresenter(parameter, newParameterEditorForm, nameService, container, host);
 				if(newParameterEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					string description = string.Format("Add {0} object", typeof(Parameter).Name);
-					DesignerTransaction dtr = designerHost.CreateTransaction(description);
-					try {
+					ExecuteInTransaction(description, () => {
 						PropertyDescriptor prop = XRAccessor.GetPropertyDescriptor(RootReport, "Parameters");
 						changeServ.OnComponentChanging(RootReport, prop);
 						// The parameter is sited under the name chosen in the dialog. It is
@@ -205,11 +199,46 @@
 						RootReport.Parameters.Add(parameter);
 						changeServ.OnComponentChanged(RootReport, prop, null, null);
 						selectionServ.SetSelectedComponents(new[] { parameter });
-					} finally {
-						dtr.Commit();
-					}
-				}
-			}
+					});
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the changes of one command as a single undoable step. The transaction is committed
+		/// only when every change succeeds. On an exception it is cancelled, and the exception is
+		/// rethrown only if it could not be reported to the user.
+		/// </summary>
+		void ExecuteInTransaction(string description, Action change) {
+			DesignerTransaction dtr = designerHost.CreateTransaction(description);
+			try {
+				change();
+			} catch(Exception ex) {
+				// The rollback comes first, so that no transaction is open while the error
+				// message is on the screen.
+				dtr.Cancel();
+				if(!ReportFailure(ex))
+					throw;
+				return;
+			}
+			dtr.Commit();
+		}
+		/// <summary>
+		/// Returns false when the host has no IUIService to show the error with. The caller is
+		/// then expected to pass the exception on.
+		/// </summary>
+		bool ReportFailure(Exception ex) {
+			// The user declined to check out the file. That is a choice, not an error, so no
+			// message is shown.
+			if(ex == CheckoutException.Canceled)
+				return true;
+			System.Windows.Forms.Design.IUIService uiService = GetUIService();
+			if(uiService == null)
+				return false;
+			uiService.ShowError(ex);
+			return true;
+		}
+		System.Windows.Forms.Design.IUIService GetUIService() {
+			return (System.Windows.Forms.Design.IUIService)designerHost.GetService(typeof(System.Windows.Forms.Design.IUIService));
 		}
 	}
 }
